Auto-advance doesn't measure how long a line has actually been shown. Its timer keeps running while a line is still playing. It is not reset when the player advances by hand, and it keeps going while the thread is paused. A line can therefore skip on almost as soon as it reaches its wait, or auto-advance during a pause. Auto mode should wait the full per-line time from the moment each line starts waiting for input. A pause should freeze that wait. UI code should also be able to read the current auto mode and how far the current line's wait has progressed.

The auto-advance logic lives entirely in the base class's private Update. When auto mode is on, it adds Time.deltaTime to m_autoInterval on every frame, whatever the status. While status is WAITING, it compares that interval with a threshold. For AUTO_DEBUG the threshold is the fixed AUTO_DEBUG_INTERVAL. For AUTO_NORMAL it is the per-character interval times the text length, floored at m_autoMinTextInterval, or simply that minimum for a command that is not a ContentCommand. When the check passes, the interval goes back to zero and Next is called. The field's own summary says it plainly: it grows every frame and is reset only when Update calls Next.

That is the root of the problem. The header comment promises that the thread "times how long the current line has been shown". What the code really measures is the time since the last automatic advance. Time spent in PLAYING counts toward the wait, which is probably the text reveal or any other command running before WaitInput is reached. When the player advances by hand, the subclass's Next moves the thread on, but m_autoInterval keeps whatever it had built up, because only Update resets it. And m_isPaused is never read in Update. A thread paused while WAITING still gets Next called on it once the threshold passes.

Take 0.05 seconds per character and a 2 second minimum with a 30-character line, so the threshold is 2 seconds. Say the previous line advanced automatically and this line spends 1.8 seconds in PLAYING. The interval already stands at about 1.8 when the thread enters WAITING, so the line advances after roughly 0.2 seconds on screen. Now say the player clicked through the previous line after 1.5 seconds of waiting and the new line plays for 0.6 seconds. The interval is already past 2 on the first WAITING frame, so the line skips at once. Under the new lines, both cases give a full 2 seconds of WAITING before Next.

I could patch this by resetting m_autoInterval inside WaitInput alone. That covers the entry into a wait, but it leaves pausing unhandled. It also relies on every subclass going through WaitInput for every wait. The cleaner model is a timer that belongs to one specific wait. It starts when the thread is in WAITING on a given command Id. It is dropped as soon as status leaves WAITING. It pauses with m_isPaused. It starts over when the command Id changes or the auto mode changes. I track this with a flag saying whether a wait is being timed, plus the Id of the command it belongs to. I keep a flag rather than using a sentinel Id because nothing here guarantees which Ids are never used.

Update turns into a short decision chain. It returns at once when auto is disabled. Outside WAITING, it resets the timer and returns. While paused, it returns without touching the interval, so the wait is frozen rather than restarted and carries on after a resume. Otherwise it begins timing if nothing is timed yet or if m_commandId has moved on. It adds the frame time and, once the interval reaches the threshold, resets and calls Next. The threshold is now worked out once when timing begins, by a separate method that holds the old switch. That method keeps the per-character and minimum rules exactly as they were, including the non-ContentCommand fallback. As a side effect, the linear GetCommand search no longer runs every frame.

The order of work changes slightly. The old code checked first and accumulated afterwards. Because a fresh wait now starts from zero, I add the frame time before the check; otherwise every wait would lose a frame. In debug mode at about 1/60 of a second per frame, the interval is roughly 0.017 after the first WAITING frame and 0.033 after the second. That passes 0.02, so the advance lands on the second frame. The old code fired on the first WAITING frame because of time already carried over.

WaitInput calls GameManager.Instance.SaveGame at the start of every wait. That very probably costs a long frame now and then. With the timer now starting at the beginning of the wait, one slow frame could eat most or all of a short wait, especially in debug mode. So I cap how much a single frame can contribute at a tenth of a second. That is well above a normal frame and small against any sensible minimum text time. The cap only shortens the credit for hitches; it never makes a wait end sooner.

Mode switches also need to start clean. StartAutoDebug, StartAuto and StopAuto each reset the timer. Otherwise a timer begun in debug mode would carry its tiny threshold into normal mode, or a stale interval would survive a stop and later start. Calling StartAuto again while a line is waiting restarts that line's wait with the new intervals, which I think is the right reading of "the settings changed". Init resets the timer too, because GameManager reuses Init with a new command Id before Load. WaitInput resets it as it enters WAITING, so a subclass that sets status back to WAITING without ever leaving it still gets a fresh wait.

For UI, I add a read-only CurrentAutoMode and an AutoWaitProgress between 0 and 1. Progress is 0 when auto is off or no wait is being timed. It is 1 if the threshold is zero or less, which only happens when the minimum interval passed to StartAuto is zero or less. Otherwise it is the interval over the threshold, clamped. Neither property changes existing behaviour. The public enum AutoMode is already nested and public, so returning it needs nothing new.

Callers will notice a few things. Auto mode now waits a full threshold counted from entering WAITING. A paused thread no longer advances by itself. Changing the auto mode restarts the current wait. GameManager's existing calls keep working unchanged: StartAuto with its two intervals, StartAutoDebug, StopAuto, Next, Pause and the rest. Whether a subclass's Pause sets IsPaused still has to be checked. If it does, as seems likely, pausing now also freezes auto-advance, which is the intended result.

Some edge cases matter. If Next does not move status off WAITING on the same frame, the timer restarts from zero for that command on the next frame. The old code did much the same, since it zeroed the interval and kept counting. If status stays WAITING but the command Id changes, the Id check starts a fresh wait with a freshly computed threshold. A null text counts as zero characters and so falls to the minimum, as before. The default branch of the threshold switch is unreachable because disabled mode returns early; it returns zero only to satisfy the compiler.

Comments have to follow. The header already describes the new behaviour, so I only add that the timer starts over for every wait and every new command and that a pause freezes it. The m_autoInterval summary becomes false and gets rewritten. The WaitInput comment gains a note that the auto timer starts over there.

A test should pin down several things. With a line that spends time in PLAYING, Next should be called only after the full threshold of WAITING. A manual advance should not shorten the next line's wait. Setting IsPaused during WAITING should hold the line past the threshold, and clearing it should let the remaining time run out. A single huge deltaTime should count only as the capped amount. AutoWaitProgress should rise from 0 towards 1 during a wait and fall back to 0 after Next.

@@ -4,8 +4,9 @@
  * to END or TERMINATED. Subclasses supply parsing and the run loop through the abstract Jump,
  * Next, Load, Run, Pause, Resume and Terminate. The base's own Update implements auto-advance:
  * while the thread sits in WAITING, it times how long the current line has been shown and calls
- * Next once a threshold passes. Init must run first, since it sets the engine and resets status,
- * pause and auto mode.
+ * Next once a threshold passes. The timer starts over for every wait and every new command, and
+ * it is frozen while the thread is paused. Init must run first, since it sets the engine and
+ * resets status, pause and auto mode.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,10 +32,28 @@
 		private COMMAND_STATUS status;
 		
 		/// <summary>
-		/// Grows every frame while auto mode is on, whatever the status, and is reset only when
-		/// Update calls Next.
+		/// How long the current command has been waiting for input while auto mode is on. It only
+		/// grows while the thread is in WAITING and not paused, and starts again from zero for
+		/// each new wait, each new command and each change of auto mode.
 		/// </summary>
 		private float m_autoInterval;	// 次のコマンドまでの間隔計算用
+
+		/// <summary>
+		/// True while a wait is being timed for m_autoWaitCommandId.
+		/// </summary>
+		private bool m_isAutoTiming;
+
+		/// <summary>
+		/// Id of the command whose wait is being timed.
+		/// </summary>
+		private int m_autoWaitCommandId;
+
+		/// <summary>
+		/// Threshold for the wait being timed, worked out once when timing begins.
+		/// </summary>
+		private float m_autoThreshold;
+
+		private const float	AUTO_MAX_FRAME_DELTA		= 0.1f;	// 1フレームで進める最大時間
 		
 		private const float	AUTO_DEBUG_INTERVAL			= 0.02f;
 		private float			m_autoMinTextInterval;	// テキスト表示短かったときの最低表示待ち時間
@@ -94,6 +113,31 @@
 			set { m_isPaused = value; }
 		}
 
+		public AutoMode CurrentAutoMode
+		{
+			get { return m_autoMode; }
+		}
+
+		/// <summary>
+		/// How far the current line is towards auto-advancing, from 0 to 1. It is 0 when auto mode
+		/// is off or no wait is being timed.
+		/// </summary>
+		public float AutoWaitProgress
+		{
+			get
+			{
+				if (m_autoMode == AutoMode.AUTO_DISABLED || !m_isAutoTiming)
+				{
+					return 0f;
+				}
+				if (m_autoThreshold <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(m_autoInterval / m_autoThreshold);
+			}
+		}
+
 		public bool IsEnd
 		{
 			get
@@ -141,60 +185,95 @@
 
 			status = COMMAND_STATUS.INITIALIZING;
 			m_isPaused = false;
+			ResetAutoTimer();
 		}
 
 		private void Update()
 		{
-			bool check = false;
-			if (m_autoMode != AutoMode.AUTO_DISABLED)
-			{
-				if (status == COMMAND_STATUS.WAITING)
-				{
-					switch (m_autoMode)
+			if (m_autoMode == AutoMode.AUTO_DISABLED)
+			{
+				return;
+			}
+			if (status != COMMAND_STATUS.WAITING)
+			{
+				// Time spent playing, loading or ending is not time the line has been shown, so
+				// the timer only runs while waiting for input.
+				ResetAutoTimer();
+				return;
+			}
+			if (m_isPaused)
+			{
+				// The wait is frozen, not restarted, so it carries on once the pause ends.
+				return;
+			}
+			if (!m_isAutoTiming || m_autoWaitCommandId != m_commandId)
+			{
+				BeginAutoTimer();
+			}
+
+			// A long frame, such as one the save in WaitInput may cause, counts for at most
+			// AUTO_MAX_FRAME_DELTA so that it cannot swallow the wait.
+			m_autoInterval += Mathf.Min(Time.deltaTime, AUTO_MAX_FRAME_DELTA);
+
+			if (m_autoInterval >= m_autoThreshold)
+			{
+				ResetAutoTimer();
+				Next();
+			}
+		}
+
+		/// <summary>
+		/// Starts timing the wait of the current command from zero.
+		/// </summary>
+		private void BeginAutoTimer()
+		{
+			m_isAutoTiming = true;
+			m_autoWaitCommandId = m_commandId;
+			m_autoInterval = 0;
+			m_autoThreshold = GetAutoThreshold(m_commandId);
+		}
+
+		/// <summary>
+		/// Drops the wait being timed, if any.
+		/// </summary>
+		private void ResetAutoTimer()
+		{
+			m_isAutoTiming = false;
+			m_autoInterval = 0;
+			m_autoThreshold = 0;
+		}
+
+		/// <summary>
+		/// How long the given command waits before auto mode advances it.
+		/// </summary>
+		private float GetAutoThreshold(int commandId)
+		{
+			switch (m_autoMode)
+			{
+				case AutoMode.AUTO_DEBUG:
+					return AUTO_DEBUG_INTERVAL;
+				case AutoMode.AUTO_NORMAL:
 					{
-						case AutoMode.AUTO_DEBUG:
+						Command command = GetCommand(commandId, m_commands);
+						if (command != null && command is ContentCommand)
+						{
+							var text = (command as ContentCommand).Text;
+							// The threshold scales with the line's character count and is
+							// floored at the minimum. For example, at 0.05 s per char a
+							// 30-char line waits 1.5 s, but with a 2 s minimum it waits 2
+							// s.
+							float textInterval = m_autoTextPerCharInterval * (text == null ? 0 : text.Count());
+							if (textInterval < m_autoMinTextInterval)
 							{
-								if (m_autoInterval >= AUTO_DEBUG_INTERVAL)
-								{
-									check = true;
-								}
+								textInterval = m_autoMinTextInterval;
 							}
-							break;
-						case AutoMode.AUTO_NORMAL:
-							{
-								Command command = GetCommand(m_commandId, m_commands);
-								if (command != null && command is ContentCommand)
-								{
-									var text = (command as ContentCommand).Text;
-									// The threshold scales with the line's character count and is
-									// floored at the minimum. For example, at 0.05 s per char a
-									// 30-char line waits 1.5 s, but with a 2 s minimum it waits 2
-									// s.
-									float textInterval = m_autoTextPerCharInterval * (text == null ? 0 : text.Count());
-									if (textInterval < m_autoMinTextInterval)
-									{
-										textInterval = m_autoMinTextInterval;
-									}
-									if (m_autoInterval >= textInterval)
-									{
-										check = true;
-									}
-								}
-								else if (m_autoInterval >= m_autoMinTextInterval)
-								{
-									check = true;
-								}
-
-								break;
-							}
+							return textInterval;
+						}
+						return m_autoMinTextInterval;
 					}
-				}
-				if (check)
-				{
-					m_autoInterval = 0;
-					Next();
-				}
-				m_autoInterval += Time.deltaTime;
+				default:
+					// Not reached: Update returns early when auto mode is disabled.
+					return 0f;
 			}
 		}
 
@@ -226,26 +305,35 @@
 		public void StartAutoDebug()
 		{
 			m_autoMode = AutoMode.AUTO_DEBUG;
-		}
-
+			ResetAutoTimer();
+		}
+
+		/// <summary>
+		/// Turns on normal auto mode. A line that is already waiting starts its wait over with
+		/// the new intervals.
+		/// </summary>
 		public void StartAuto(float autoTextPerCharInterval, float autoMinTextInterval)
 		{
 			m_autoMode = AutoMode.AUTO_NORMAL;
 			m_autoTextPerCharInterval = autoTextPerCharInterval;
 			m_autoMinTextInterval = autoMinTextInterval;
+			ResetAutoTimer();
 		}
 
 		public void StopAuto()
 		{
 			m_autoMode = AutoMode.AUTO_DISABLED;
+			ResetAutoTimer();
 		}
 
 		//コマンドをユーザ入力があるまで無限待ちします。
 		protected IEnumerator WaitInput()
 		{
 			// Blocks the calling coroutine until another call moves status off WAITING, such as
-			// Next in the subclass. A save happens each time a wait begins.
+			// Next in the subclass. A save happens each time a wait begins, and the auto timer
+			// starts over for the new wait.
 			status = COMMAND_STATUS.WAITING;
+			ResetAutoTimer();
 
 			//ゲームデータを強制的にセーブします。
 			GameManager.Instance.SaveGame();
